While gilgais are being busted, the busy indicator does not match the work. The bar runs past the end of each pass's slice and then jumps back when the next pass starts. If a fourth pass runs, the text reads "Phase 4/3" and the bar goes beyond 100. The estimated percentages can wrap round to zero in a long stage, and the text can end up showing a raster object instead of a stage.

The bar should only move forward and stay within 0 to 100, and the phase count should be true. The busting result must not change.

The iterative run shows its progress through three local callbacks, one each for the plane fit, the drain search and the drain application. All three work from progressFloor and progressStep. The floor starts at 0 with a step of 60, and after each pass the floor moves up by the step and the step becomes 20. So the intended slices are 0–60, 60–80 and 80–100, as the comment beside that code says.

The first fault is in the drain-application callback. It computes progressFloor + 0.01 × (30 + percentage) × progressStep. The drain search before it ends near 30% of the slice, so adding 30 is a sensible start, but the percentage then runs over a full 100 instead of the remaining 70. On pass 1 a report of 100 gives 0 + 1.3 × 60 = 78. The first fit report of pass 2 then gives 60, and the bar drops by 18 points in front of the user.

The second fault is the number of passes. The loop continues while iters <= 3, tested at the end of a pass, so after pass 3 it can still go round once more. The prefix is hard-coded as a count out of 3, so that pass is announced as "Phase 4/3: ". By then progressFloor has reached 100, and a drain-application report of 100 gives 100 + 1.3 × 20 = 126. The code's own comment says that a fourth pass is the most that can run, so the slices and the text are what disagree with the loop.

There are two ways to reconcile them: stop after three passes, or describe four. Stopping earlier would change the surface for any run whose cut is still falling after pass 3, and this work is only about what the indicator says. I therefore keep the loop as it is and give the limit a name, MAX_PASSES, set to 4. The condition becomes iters < MAX_PASSES, which is the same test as iters <= 3 for whole numbers, and the phase text uses the same constant. The other two parts of the condition, the check on remaining cut and the 99% check from pass 3 on, keep their form.

With four passes the slices have to be shared out again. Pass 1 still deserves the largest, since the present step gives it three times what a later pass gets. I give it 55 and split the remaining 45 equally, 15 for each later pass: 0–55, 55–70, 70–85 and 85–100. Keeping 60 would leave 40 to divide by three, which does not come out whole. A run that stops after two passes ends with the bar at 70. I accept that, because the number of passes is not known in advance and a bar that stops short is more honest than one that goes backwards.

Inside a slice I keep the current proportions where they already work. The fit fills the first tenth and the drain search goes from a tenth to three tenths. The drain application now fills exactly what is left, from 0.3 to 1.0. On pass 2, a drain-application report of 50 gives 60 + 0.8 × 20 = 76 today. It will give 55 + 15 × 0.65 = 64.75, shown as 64. On pass 1, a report of 100 gives 55, which is exactly where pass 2 begins.

The third fault is in the estimates. The fit and the drain search count calls and show the logarithm of the count to base 200000 as a percentage, followed by % 100. Once the count passes the base, the figure starts over. At a count of 300000 the logarithm is about 1.033, so the text says 3% just after it has been in the nineties. For the drain stage of pass 1, the bar falls from about 17 back to 6 at the wrap. I replace the remainder with a cap at 99. Every figure below the wrap stays the same, and a stage that takes longer than expected waits at 99% until it really ends.

I considered only correcting the numbers in the three callbacks. That would fix the examples above, but the slice arithmetic would still be spread over the counters before the loop, the resets inside it, the step at its end and three separate formulas. That spread is how the slices and the loop limit came to disagree. A small private class, IterationProgress, can hold the pass, the call count and the bar value, and do the mapping in one place. The callbacks then only check for a cancel and pass the report on.

The class also remembers the highest value it has written and never writes a lower one. With contiguous slices this seldom matters, but callbacks probably arrive from several worker threads during the drain work, and a later thread can carry an older percentage. The present counters are raised with a plain ++, which can lose counts in that situation. I put the count, the bar value and both writes to the busy status under one lock, so a stale report cannot overtake a newer value. ReportEstimate calls Report while holding that lock, which is safe because a C# lock can be taken again by the thread that already owns it.

The last fault concerns the text. CreateDrainsSurface ends with a report of 100 whose user state is the output raster, and the drain-application callback calls ToString on any state that is not null. The text after the phase prefix is then whatever the raster's ToString returns, and it stays there until the next report. The callback will pass on only string states, using "as string", so the previous stage text stays while the bar still moves to the end of the slice. I leave the report itself alone, since another listener may want the raster, and extend the comment beside it to warn about this.

Some behaviour has to stay. Each callback still calls ThrowIfCancellationRequested first, and outside the lock, so a cancel still leaves through the same exception. A negative percentage still leaves the bar untouched while its text is shown. The words "Optimizing" and "Draining" and their percentages in brackets stay too. The drain callback still ignores what the event carries and relies on its own estimate, as it does today.

The counter resets need an equivalent. Today the fit's counter is zeroed just before the fit and the drain counter just before draining. StartPass sets the pass number and clears the shared count at the first of those points, and StartDrains clears it at the second. One counter is enough, because the two estimated stages follow each other and never overlap within a pass. The bar's highest value survives both calls.

For users, the visible differences are the phase total, which reads 4 instead of 3 from the first pass on, the new slice boundaries, and text that no longer changes to a raster. The controls window starts a run through Calculate, which takes no arguments, so nothing on that side has to change. The public signature of BustGilgaisIterative stays as it is, and the new class and constant are private.

A test should drive the iterative run and record each value written to the busy status. The sequence must never fall and never exceed 100, and every phase number must be no larger than the total beside it. It should also pin a drain-application report of 100 to 55 on pass 1 and 100 on pass 4, an estimate that stays at 99 beyond 200000 calls, and a raster state that leaves the text alone. A run on a fixed surface should return the same grid as before, since none of the fit or drain inputs change.

@@ -89,9 +89,92 @@
         }
 
         /// <summary>
+        /// The most plane fit and drain passes that one iterative run can make.
+        /// </summary>
+        private const int MAX_PASSES = 4;
+
+        /// <summary>
+        /// Maps the stages of every pass onto one progress bar from 0 to 100 and writes the bar
+        /// value and the phase text to the busy status. Reports may come from several threads, so
+        /// all state is guarded by one lock.
+        /// </summary>
+        private class IterationProgress
+        {
+            // Pass 1 fills 0 to 55 and each later pass fills the next 15.
+            private const int FIRST_PASS_SHARE = 55;
+            private const int LATER_PASS_SHARE = (100 - FIRST_PASS_SHARE) / (MAX_PASSES - 1);
+
+            private readonly BustGilgaisData _data;
+            private readonly object _lock = new object();
+            private int _pass, _stageCalls, _barValue;
+
+            public IterationProgress(BustGilgaisData data)
+            {
+                _data = data;
+            }
+
+            public void StartPass(int pass)
+            {
+                lock (_lock)
+                {
+                    _pass = pass;
+                    _stageCalls = 0;
+                }
+            }
+
+            public void StartDrains()
+            {
+                lock (_lock)
+                {
+                    _stageCalls = 0;
+                }
+            }
+
+            // The last two arguments are the stage's start and end as fractions of the pass slice.
+            public void ReportFit() => ReportEstimate("Optimizing", 0.0, 0.1);
+            public void ReportDrains() => ReportEstimate("Draining", 0.1, 0.3);
+            public void ReportApplyDrains(int percentage, string text) => Report(percentage, text, 0.3, 1.0);
+
+            /// <summary>
+            /// For stages without a usable percentage: estimates it from the call count as log base
+            /// 200000 of (1 + calls), and holds at 99% when the stage takes longer than that.
+            /// </summary>
+            private void ReportEstimate(string stage, double stageStart, double stageEnd)
+            {
+                lock (_lock)
+                {
+                    var percentage = Math.Min(99, (int)(100 * Math.Log(1 + _stageCalls, 200000)));
+                    _stageCalls++;
+                    Report(percentage, $"{stage} ({percentage}%)", stageStart, stageEnd);
+                }
+            }
+
+            /// <summary>
+            /// A negative percentage leaves the bar as it is, and a null text leaves the text as it
+            /// is. The bar never moves backwards, even when reports arrive out of order.
+            /// </summary>
+            private void Report(int percentage, string text, double stageStart, double stageEnd)
+            {
+                lock (_lock)
+                {
+                    if (percentage >= 0)
+                    {
+                        var passFloor = _pass == 1 ? 0 : FIRST_PASS_SHARE + (_pass - 2) * LATER_PASS_SHARE;
+                        var passShare = _pass == 1 ? FIRST_PASS_SHARE : LATER_PASS_SHARE;
+                        var passFraction = stageStart + (stageEnd - stageStart) * percentage / 100;
+                        _barValue = Math.Max(_barValue, (int)(passFloor + passFraction * passShare));
+                        _data.BusyStatus.BusyIndicatorProgressValue = _barValue;
+                    }
+                    if (text != null)
+                        _data.BusyStatus.BusyIndicatorText = $"Phase {_pass}/{MAX_PASSES}: {text}";
+                }
+            }
+        }
+
+        /// <summary>
         /// Repeats plane fit followed by drain busting, measuring cut and fill against the user's
         /// original surface after each pass, and returns the last drained surface. The three
-        /// progress callbacks share progressFloor and progressStep, so each pass draws from its own
+        /// progress callbacks report through one IterationProgress, which gives each pass its own
         /// slice of the progress bar.
         /// </summary>
         public static RasterStoreFast BustGilgaisIterative(BustGilgaisData data, Window controlWindow = null, CancellationToken cancellationToken = default)
@@ -149,15 +232,8 @@
             };
 
             int iters = 0; //Count the number of times we iterate
-            // Start of the current pass's slice of the progress bar; the callbacks add a fraction
-            // of progressStep to it.
-            int progressFloor = 0;
-            int progressStep = 60; //60PPT max for the omnifit plane, later iterations get 20PPT each.
-            string omnifitStage = "Optimizing";
-            // Call counters for the logarithmic progress estimates. They are reset at the start of
-            // each fit and each drain step.
-            int omnifitIter = 0;
-            int autoDrainIter = 0;
+            // Shared by the three progress callbacks for the whole run.
+            var progress = new IterationProgress(data);
             // The plane fit reads its source surface from here and writes ResultLayer and
             // Unchanged back into it.
             var partInfo = new PlaneFitPartInfo { SourcePartLayer = new ElevationLayerVariables(elevation) };
@@ -184,9 +260,8 @@
 
                 // Creates perfect plane fit about the current preview surface
                 var succeeded = false;
-                // Restarting the counter makes the fit's progress estimate begin again at zero on
-                // every pass.
-                omnifitIter = 0;
+                // Moves progress to this pass's slice and restarts the fit's estimate at zero.
+                progress.StartPass(iters);
                 bool isFirstTimeSucceeding = true;
                 bool errored = false;
 
@@ -238,8 +313,8 @@
                 #endregion Fit plane to current preview surface and swive adjust
 
                 #region auto-drain and apply to original elevation
-                // Restarts the drain progress estimate for this pass.
-                autoDrainIter = 0;
+                // Restarts the progress estimate for the drain stage of this pass.
+                progress.StartDrains();
 
                 // The plane-fitted surface is the drain source and the user's surface is the
                 // volume baseline, so the returned totals and preview show the full change from
@@ -255,15 +330,10 @@
                 (cutFillRatio, cutVolume, fillVolume) = GridHelpers.CompareAndGetCutFill(initialElevation.Grid, elevation.Grid, elevation.NullValue, 0, 0);
                 #endregion tally up new cut/fill totals
                 // reiterate while there is cut left and the last iteration significantly reduced it
-                shouldContinueIterating = iters <= 3 && Math.Abs(cutVolume) > 1 && (iters <= 2 || Math.Abs(cutVolume) < 0.99 * Math.Abs(lastCutVolume));
-
-                //Apply only so much progress bar range for the next iterate, if there is one
-                progressFloor += progressStep;
-                // Pass 1 uses progress 0–60, pass 2 uses 60–80 and pass 3 uses 80–100. Passes 1
-                // and 2 always continue while |cut| > 1. From pass 3 on, a further pass runs only
-                // if cut fell below 99% of the previous pass, e.g. 100 then 98 continues but 100
-                // then 99.5 stops. A fourth pass is the most that can run.
-                progressStep = 20;
+                // Passes 1 and 2 always continue while |cut| > 1. After pass 3, a further pass runs
+                // only if cut fell below 99% of the previous pass, e.g. 100 then 98 continues but
+                // 100 then 99.5 stops. No pass runs after MAX_PASSES.
+                shouldContinueIterating = iters < MAX_PASSES && Math.Abs(cutVolume) > 1 && (iters <= 2 || Math.Abs(cutVolume) < 0.99 * Math.Abs(lastCutVolume));
             } while (shouldContinueIterating);
             #endregion iterative swive adjustment and refinement
 
@@ -276,53 +346,31 @@
             t.AddParameter("Cut Fill Ratio Text (result)", data.CutFillRatioText);
             #endregion log stats
 
-            // The local functions below capture iters, progressFloor, progressStep and the
-            // counters, so they always report for the current pass.
+            // The local functions below check for a cancel and hand each report to progress, which
+            // knows the current pass.
             return elevation;
 
             #region Progress Updaters
 
-            // e.g. "Phase 2/3: " on the second pass.
-            string getProgressDescriptionPrefix() => $"Phase {iters}/{3}: ";
-
-            // The drain-application stage fills the upper part of the pass slice: progressFloor +
-            // (30 + p)% of progressStep, e.g. on pass 1 with p = 50 this gives 0 + 0.8 × 60 = 48.
-            // Negative percentages leave the bar as it is.
+            // Only text states are shown; the final report carries the result raster instead.
             void applyDrainsProgressChanged(object sender, ProgressChangedEventArgs e)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                if (e.ProgressPercentage >= 0)
-                    data.BusyStatus.BusyIndicatorProgressValue = (int)(progressFloor + 0.01 * (30 + e.ProgressPercentage) * progressStep);
-                if (e.UserState != null)
-                    data.BusyStatus.BusyIndicatorText = getProgressDescriptionPrefix() + e.UserState.ToString();
-            }
-
-            // The fit reports no usable percentage, so progress is estimated from the call count
-            // as log base 200000 of (1 + calls) in percent. It wraps back to 0 once the count
-            // reaches 199999. The bar moves only through the first tenth of the slice, e.g. 50% on
-            // pass 1 gives 0 + 0.001 × 50 × 60 = 3.
+                progress.ReportApplyDrains(e.ProgressPercentage, e.UserState as string);
+            }
+
+            // The fit reports no usable percentage, so progress estimates one from the call count.
             void omniFitProgressChanged(object sender, ProgressChangedEventArgs e)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-
-                var swivePct = (int)(100 * Math.Log(1 + omnifitIter, 200000)) % 100;
-                data.BusyStatus.BusyIndicatorProgressValue = (int)(progressFloor + 0.001 * swivePct * progressStep);
-                data.BusyStatus.BusyIndicatorText = getProgressDescriptionPrefix() + $"{omnifitStage} ({swivePct:0}%)";
-                omnifitIter++;
-            }
-
-            // Uses the same logarithmic call-count estimate and ignores the event's own
-            // percentage. It maps onto 10% to about 30% of the slice, e.g. 50% on pass 2 gives 60
-            // + (0.1 + 0.1) × 20 = 64.
+                progress.ReportFit();
+            }
+
+            // Uses the same call-count estimate and ignores the event's own percentage.
             void autoDrainProgressChanged(object sender, ProgressChangedEventArgs e)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-
-                var pctComplete = (int)(100 * Math.Log(1 + autoDrainIter, 200000)) % 100;
-                var progressFloorNow = (int)(progressFloor + (0.1 + 0.002 * pctComplete) * progressStep);
-                data.BusyStatus.BusyIndicatorProgressValue = progressFloorNow;
-                data.BusyStatus.BusyIndicatorText = $"{getProgressDescriptionPrefix()}Draining ({pctComplete:0}%)";
-                autoDrainIter++;
+                progress.ReportDrains();
             }
 
             // Writes a tab-separated timing line with the stage name and pass number, then
@@ -493,7 +541,8 @@
             }
             // A colour table fitted to the result heights is set before it is returned.
             outputRaster.ColorTableList = MapLib.ColorTablesLib.CreateColorTableListFromContinuousColorTable(outputRaster);
-            // The result raster travels as the user state of the final 100% report.
+            // The result raster travels as the user state of the final 100% report, so a listener
+            // that shows the state as text has to skip it.
             progressUpdater?.Invoke(null, new ProgressChangedEventArgs(100, outputRaster));
             return outputRaster;
         }
